The fluid row in the error list can go out of date and shows too little. It watches only the error collection the flowsheet holds when the row is created. If the flowsheet has none then, or gets a different one later, the row never announces its state again. It also gives only the first fluid error, so users find the others one at a time.

The row should keep up with whichever collection the flowsheet currently has. It should show every distinct fluid error, in order, each on its own line. A single error should read as it does now.

The fluid row differs from a row that reads a flag and a message from its model. Its HasError and Message are computed by searching the flowsheet's ErrorList for entries whose Tooltip starts with "Fluid or External equation errors:". The values are right whenever somebody reads them, because each getter goes back to this.Model.ErrorList. The weak part is telling the view when to read them again.

Today that telling hangs on one decision in the constructor. If ErrorList is not null at that moment, a lambda is attached to its CollectionChanged and raises HasError and Message. If it is null, nothing is attached, and nothing ever comes back to try again. If the flowsheet later swaps the collection for another, the lambda stays on the old one, and the row listens to a list nobody fills any more.

The other route, the model's own PropertyChanged, does not help either. The static map is built with GetPropertiesMapping<ErrorViewModel>(), so it is made from the base type and not from the fluid row, and neither HasError nor Message on the fluid row declares a DependsOn. A notice that ErrorList has changed therefore finds nothing to forward for those two properties. Adding the attribute alone would achieve nothing while the map is built from the base type, so both have to change together.

Take a flowsheet whose ErrorList is null when the row is built and which later receives a collection holding one entry with the tooltip "Fluid or External equation errors: x". At present HasError would return true if asked, but the row raises nothing, so a view that read false earlier keeps it. With the new code the ErrorList notice makes the row attach to the new collection and then pass through the map, which names HasError and Message as dependants. Entries added to that collection afterwards raise both again.

The second weakness is in Message, which uses FirstOrDefault and so returns one tooltip however many match. Take the tooltips "Other", "Fluid or External equation errors: x" and "Fluid or External equation errors: y". Today Message is the x text alone, and y only surfaces once x has gone. Under the new lines Message holds the x text, a line break and the y text, and "Other" is still left out. HasError is true in both versions.

I keep a single fluid row rather than producing one row per fluid error. ErrorListState takes ErrorViewModel.GetErrors as a factory from a model to its rows, and the set of rows is fixed when the factory runs. Rows that come and go with the collection would need a different contract with that class. Putting all the texts into one message solves the user's problem and leaves the factory and the row's constructor signature alone.

For the joined text I keep each tooltip whole, prefix included, and separate them with Environment.NewLine. Printing the prefix once and then only the details would be shorter, but it means cutting up texts this class does not write. Whole tooltips also give the simplest promise: one matching entry yields exactly the string it yields today. Identical texts are reduced to one, since a repeated line tells the user nothing, and the order of first appearance is kept. With no match, or a null ErrorList, Message stays null rather than becoming an empty string.

To follow the collection, the row has to remember which one it is attached to, and the handler has to be a named method so it can be detached. The anonymous lambda cannot be taken off again. I hold the collection as INotifyCollectionChanged, because the event is all the row needs from it. I obtain it with an as conversion, so the code does not depend on the concrete collection type. The collection in use is probably an observable one from the utilities library, and that should be confirmed, because a type without that interface would leave the row attached to nothing.

Following is written to be safe to repeat. It compares the current collection with the remembered one by reference and returns if they are the same. Otherwise it detaches from the old one, remembers the new one and attaches if there is one. Without the comparison, a flowsheet that announces ErrorList for a mere content change would make the row detach its handler and attach it again to the same collection, for no gain. Going from a collection to null is covered too: the old handler comes off and the row waits for the next notice.

Construction order deserves care. The base constructor sets Model and then subscribes to PropertyChanged, all before the fluid row's constructor body runs. A notice arriving in that gap would reach the new handler, which reads Model and the remembered collection. Model is already set, and the remembered collection is simply null, so the row attaches early and the later call from the constructor body finds nothing to do. The comment on the base constructor says the subclass handler reads only its static map. That stops being true, so I restate it as the rule a handler must respect.

Inside the handler, the move to the new collection comes before the forwarding through the map. Anyone who reacts to the HasError or Message notice then finds the row already attached to the right collection. I act only on a notice that names ErrorList. Checking on every model notice would also work, but it would read the collection for each unrelated property, and it would hide the dependency that the attribute states plainly.

This relies on the flowsheet raising PropertyChanged for ErrorList when it replaces the collection. That is probably so for a bound model property, but it should be checked in the model. If it does not, the row is no worse off than now: it still attaches at construction and still reports changes in that collection. Building the map from the fluid type should also keep the Name and Type refreshes, provided the mapper takes inherited properties into account, which is likewise worth confirming.

HasError and Message currently repeat the same null check, the same prefix literal and the same comparison. With Message now collecting several entries, I move the search into one place that both use, with the prefix as a constant. That way the row cannot claim an error by one rule and describe it by another. The rule itself is untouched: ordinal comparison, null tooltips ignored, null collection treated as empty. HasError still stops at the first match, because the search is evaluated lazily.

Tests should use a flowsheet whose ErrorList can be null or replaced. One case starts with null, assigns a collection and raises the ErrorList notice, then expects HasError and Message to be raised, both then and on a later addition. Another replaces one collection with a second and checks that changes to the first raise nothing while changes to the second raise each property once, even after a repeated ErrorList notice. For the text, I would pin null for no match, the unchanged tooltip for one match, x and y joined in order for two, and a single line for two equal tooltips.

@@ -5,7 +5,8 @@
  * so its display properties refresh. GetErrors is the factory the flowsheet state uses: it yields
  * one row per check, whether or not the check currently fails, and HasError says whether the row
  * applies. Most subclasses read a flag and a message straight from the model; the fluid row
- * instead searches the flowsheet's ErrorList.
+ * instead searches the flowsheet's ErrorList. It listens to whichever collection the flowsheet
+ * currently holds there, and its message gathers all fluid errors found in it.
  */
 using System;
 using Ixvoto.Utilities;
@@ -16,6 +17,7 @@
 using SimCentral.Client.Shared.Helpers;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using ErrorType = Ixvoto.Utilities.Errors.ModelErrorType;
 
@@ -26,9 +28,10 @@
         #region Constructors
 
         /// <summary>
-        /// The subscription is made here, before the subclass constructor body runs. The subclass
-        /// handler reads only its static map, which its static constructor has already built by
-        /// then.
+        /// The subscription is made here, before the subclass constructor body runs. A subclass
+        /// handler may use its static map, which its static constructor has already built by then,
+        /// and Model, which is set just before. It must not count on anything that its own
+        /// constructor body sets up.
         /// </summary>
         protected ErrorViewModel( IModel model, ErrorType errorType)
         {
@@ -215,34 +218,47 @@
         public override string IconType => this.ErrorType.ToString();
     }
 
+    /// <summary>
+    /// Stands for all fluid errors of one flowsheet. The flowsheet has no flag for them, so the row
+    /// picks them out of ErrorList by the start of their tooltip.
+    /// </summary>
     public class FluidErrorViewModel : ErrorViewModel
     {
-        private static readonly Dictionary<string, List<string>> PropertiesMapping;
+        private const string FluidErrorPrefix = "Fluid or External equation errors:";
+
+        private static readonly Dictionary<string, List<string>> PropertiesMapping;
+
+        /// <summary>
+        /// The collection this row is attached to, or null while the flowsheet has none.
+        /// </summary>
+        private INotifyCollectionChanged followedErrors;
+
         static FluidErrorViewModel()
         {
-            PropertiesMapping = GetPropertiesMapping<ErrorViewModel>();
-        }
-
-        protected override void GenericPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            this.MappedPropertyChanged(PropertiesMapping, args);
-        }
-
-        /// <summary>
-        /// Reports under the NotSolved type, so its icon name is NotSolved. The collection handler
-        /// is attached only when ErrorList exists at construction, and each change in that
-        /// collection raises HasError and Message.
+            PropertiesMapping = GetPropertiesMapping<FluidErrorViewModel>();
+        }
+
+        /// <summary>
+        /// A notice for ErrorList can mean that the flowsheet holds another collection. The row
+        /// moves over to it first, and the map then refreshes HasError and Message.
+        /// </summary>
+        protected override void GenericPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(IModel.ErrorList))
+            {
+                this.FollowErrorList();
+            }
+
+            this.MappedPropertyChanged(PropertiesMapping, args);
+        }
+
+        /// <summary>
+        /// Reports under the NotSolved type, so its icon name is NotSolved. ErrorList may still be
+        /// null here; the row then attaches when the flowsheet announces a collection.
         /// </summary>
         public FluidErrorViewModel(IFlowsheet model) : base(model, ErrorType.NotSolved)
         {
-            if (this.Model.ErrorList != null)
-            {
-                this.Model.ErrorList.CollectionChanged += (sender, args) =>
-                {
-                    this.OnPropertyChanged(nameof(this.HasError));
-                    this.OnPropertyChanged(nameof(this.Message));
-                };
-            }
+            this.FollowErrorList();
         }
 
         /// <summary>
@@ -250,41 +266,30 @@
         /// ordinally. Null tooltips count as no match, and a null ErrorList gives false. For the
         /// tooltips "Other" and "Fluid or External equation errors: x" the result is true.
         /// </summary>
+        [DependsOn(nameof(IModel.ErrorList))]
         public override bool HasError
         {
             get
             {
-                var e = this.Model.ErrorList;
-
-                if (e == null)
-                {
-                    return false;
-                }
-
-                return e.Any(c =>
-                    c.Tooltip?.StartsWith("Fluid or External equation errors:", StringComparison.Ordinal) ?? false);
+                return this.FluidTooltips().Any();
             }
         } 
             
 
         /// <summary>
-        /// Returns the whole tooltip of the first matching entry, prefix included, or null when no
-        /// entry matches or ErrorList is null; in the example above that is the second tooltip.
-        /// </summary>
+        /// Returns the whole tooltip of every matching entry, prefix included, in ErrorList order
+        /// and joined by line breaks. A text that occurs more than once is given once. The result
+        /// is null when no entry matches or ErrorList is null; in the example above it is the
+        /// second tooltip alone.
+        /// </summary>
+        [DependsOn(nameof(IModel.ErrorList))]
         public override string Message
         {
             get
             {
-                var e = this.Model.ErrorList;
-
-                if (e == null)
-                {
-                    return null;
-                }
-
-                return e.FirstOrDefault(c =>
-                        c.Tooltip?.StartsWith("Fluid or External equation errors:", StringComparison.Ordinal) ?? false)?
-                    .Tooltip;
+                var tooltips = this.FluidTooltips().Distinct().ToList();
+
+                return tooltips.Count > 0 ? string.Join(Environment.NewLine, tooltips) : null;
             }
         }
 
@@ -294,6 +299,57 @@
         /// apart from not-solved rows.
         /// </summary>
         public override string MessageType => AlarmPanelResources.FluidErrors;
+
+        /// <summary>
+        /// Attaches the row to the collection the flowsheet holds now and lets go of the previous
+        /// one. Does nothing when the collection is still the same, so repeated calls never attach
+        /// the handler twice.
+        /// </summary>
+        private void FollowErrorList()
+        {
+            var current = this.Model.ErrorList as INotifyCollectionChanged;
+
+            if (ReferenceEquals(current, this.followedErrors))
+            {
+                return;
+            }
+
+            if (this.followedErrors != null)
+            {
+                this.followedErrors.CollectionChanged -= this.ErrorListCollectionChanged;
+            }
+
+            this.followedErrors = current;
+
+            if (current != null)
+            {
+                current.CollectionChanged += this.ErrorListCollectionChanged;
+            }
+        }
+
+        private void ErrorListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.HasError));
+            this.OnPropertyChanged(nameof(this.Message));
+        }
+
+        /// <summary>
+        /// The tooltips of all fluid errors in the current ErrorList, in list order. HasError and
+        /// Message both read from here, so they always agree on what counts as a fluid error.
+        /// </summary>
+        private IEnumerable<string> FluidTooltips()
+        {
+            var errors = this.Model.ErrorList;
+
+            if (errors == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return errors
+                .Select(c => c.Tooltip)
+                .Where(t => t?.StartsWith(FluidErrorPrefix, StringComparison.Ordinal) ?? false);
+        }
     }
 
     public class ModelStaleViewModel : ErrorViewModel
